The About screen shows name, version and build date only as three separate list rows. A support request or bug report needs all three together in one line. The view model should offer that line, filled when the view is created, just like the list.

Right now OnViewCreated asks the application information service for the name, the version and the build date inside the initialisers of the first three AboutData entries. The values exist only as separate rows in AboutItems. A header, a copy-to-clipboard action or a support form has nothing to bind to that holds them together. Any of those would have to dig through AboutItems by position and join the values itself.

The simplest fix is a read-only string property on the view model, VersionSummary, with a private setter like AboutItems. It is built in the same OnViewCreated call. I read the three service values once into locals and use those locals both for the rows and for the summary. That way the list and the summary always come from the same call, and the service is not queried twice. The rows still show exactly what they show today, including the build date as ToShortDateString. I could add a fourth AboutData row instead, but that repeats information the list already shows, and a row cannot be bound on its own.

The summary is formatted with string.Format as "{0} {1} ({2})". With name "MyApp", version "1.2.0" and a build date of 14 March 2024 under en-US, today's code gives three rows with values "MyApp", "1.2.0" and "3/14/2024", then the four navigation rows, and nothing else. Afterwards the same three rows come back unchanged, and VersionSummary is "MyApp 1.2.0 (3/14/2024)". Under a German culture the date part follows that culture's short pattern, the same as in the row.

Before OnViewCreated runs, VersionSummary is null, as AboutItems is. I update the doc comment so it says this for both properties. The service calls now run before the i18n lookups rather than interleaved with them. That should not matter, because each call is a plain read. The existing constructor and the Lazy factory in the object provider stay as they are. A test should check that after OnViewCreated the summary holds the service values in that order, and that the first three rows still carry the same values.

@@ -48,25 +48,34 @@
 
         public IList<IAboutData> AboutItems { get; private set; }
 
+        /// <summary>
+        /// Name, version and build date in one line, e.g. for a header or a support request.
+        /// </summary>
+        public string VersionSummary { get; private set; }
+
         public Command NavigateToImprintCommand { get; }
 		public Command NavigateToLicenceAgreementCommand { get; }
 		public Command NavigateToLicencesCommand { get; }
 		public Command NavigateToPrivacyPolicyCommand { get; }
 
 		/// <summary>
-		/// AboutItems stays null until the view is created. Each call builds a fresh list from what
-		/// the services return at that moment.
+		/// AboutItems and VersionSummary stay null until the view is created. Each call builds them
+		/// afresh from what the services return at that moment.
 		/// </summary>
 		public override void OnViewCreated()
 		{
 			base.OnViewCreated();
+            var name = _applicationInformationService.GetName();
+            var version = _applicationInformationService.GetVersion();
+            var buildDate = _applicationInformationService.GetBuildDate().ToShortDateString();
+            VersionSummary = string.Format("{0} {1} ({2})", name, version, buildDate);
             // The first three entries are read-only text, and the rest open pages through the
             // commands above. The build date uses the current culture's short date pattern.
             AboutItems = new IAboutData[]
             {
-                new AboutData { Name = _i18NService.Get(AboutNameTag), Value = _applicationInformationService.GetName() },
-				new AboutData { Name = _i18NService.Get("about_version"), Value = _applicationInformationService.GetVersion() },
-				new AboutData { Name = _i18NService.Get("about_builddate"), Value = _applicationInformationService.GetBuildDate().ToShortDateString() },
+                new AboutData { Name = _i18NService.Get(AboutNameTag), Value = name },
+				new AboutData { Name = _i18NService.Get("about_version"), Value = version },
+				new AboutData { Name = _i18NService.Get("about_builddate"), Value = buildDate },
                 new AboutNavigate { Name = _i18NService.Get("licenceagreement"), NavigateCommand = NavigateToLicenceAgreementCommand },
                 new AboutNavigate { Name = _i18NService.Get("privacypolicy"), NavigateCommand = NavigateToPrivacyPolicyCommand },
                 new AboutNavigate { Name = _i18NService.Get("about_opensourcelicences"), NavigateCommand = NavigateToLicencesCommand },
